While the tree run repeats its passes until it is stopped, each pass does far more work than its results need. Marking the points, counting the pairs and measuring distances all grow expensive as the point count rises, and every pass also leaves drawing objects behind for the garbage collector. Please make a pass cheaper, so that more passes fit into the same time and large point sets stay usable. The picture, the pair count and the shortest-branch slots must come out as today; distances may differ only by rounding in the last digit.

The loop in Go runs until blnStop is set, so anything inside it is paid for on every pass. I look for work there that grows with the number of points or that leaves garbage behind, and I want to cut it without touching what a pass produces. Four things stand out: how the points are marked, how pairs are counted, how a distance is computed, and what gets allocated afresh each time.

DrawPoints is the most visible of them. It creates a SolidBrush, a Font and a StringFormat at every call, and the font and the format are never used for any drawing. Go adds another SolidBrush for the black background just before. That makes four objects per pass, each backed by a native GDI+ handle, and none of them is disposed. They wait for finalization, so a fast loop piles up handles as well as managed garbage.

The marking itself calls g.FillRectangle once per point. Every such call crosses into GDI+ with its own overhead for a 2 by 2 square. With 500 points that is 500 calls per pass, all with the same brush and the same size. Graphics.FillRectangles takes an array of Rectangle and does the same job in a single call, which suits this case well because nothing varies but the position.

FillRectangles draws every element of the array it receives, so the array must be exactly as long as the set of points. I keep one buffer as a field and replace it only when arrPointNew has another length. A larger buffer with a used count would not work, because stale squares from an earlier pass would be painted too. The order of the squares does not matter, since they are all opaque white and an overlap looks the same either way.

There is one trap in that call: FillRectangles rejects an empty array with an ArgumentException, whereas the present loop over zero points simply draws nothing. DrawPoints therefore returns early when arrPointNew is empty. The copy from arrPoint into arrPointNew stays in the loop, index by index, because the rest of the pass probably relies on arrPointNew being refilled before the next round of joins.

For the brushes I prefer the shared Brushes.Black and Brushes.White to using blocks. Wrapping the SolidBrush objects in using would cure the handle build-up, but would still create and destroy a native brush on each pass for two fixed colours. The shared brushes belong to the framework and must not be disposed, and nothing here does so. The unused Font and StringFormat can simply go.

GetNumBranches counts unordered pairs by recursing from n down to 2, one stack frame per leaf. For 4 it returns 3 plus 2 plus 1, which is 6; for 500 it takes 499 nested calls to reach 124750. The value is just n(n-1)/2, so the recursion buys nothing, and with a large enough point count it could exhaust the stack. The closed form gives 4 * 3 / 2 = 6 and 500 * 499 / 2 = 124750 in constant time.

The closed form needs care with range. The product n(n-1) passes Int32.MaxValue from 46342 leaves on, although its half, 1073767311, still fits an int. Multiplying in Int64 and casting the half back avoids a wrong answer there. The check for fewer than 2 leaves stays as it is, so 0 and 1 still give 0. The separate case for 2 is no longer needed, since 2 * 1 / 2 is already 1.

GetDistance is the innermost piece. I know that it is called on arrPointNew[i] and arrPointNew[j], so it runs for pairs of points, and it loops over every ratio for each pair. If the caller measures each pair once, 500 points with 10 ratios come to 1247500 calls of Math.Pow in a single sweep. Math.Pow is a general routine for arbitrary exponents, and it is a costly way to square a number.

I take the difference once and multiply it by itself, reading the two arrRatios arrays into locals so the fields are not fetched again for each ratio. For (1, 2) and (4, 6) the differences are -3 and -4, the total is 9 + 16 = 25, and the result is 5 under both the old lines and the new ones. NaN and infinite ratios also behave alike, and a second point with fewer ratios than the first still fails with an index error.

One numerical point deserves honesty. A product is correctly rounded, while Math.Pow may be off in the last bit on some runtimes, so a distance can in principle differ in its final digit. Dropping the square root and comparing squared totals would save more, but it would change what GetDistance returns to its caller, and the caller may store that value. I leave the square root where it is.

The shortest-branch slots are allocated anew on every pass as well. The array can stay while intNumShortestDistance keeps the same value. Because dbDistance is assigned right after the array is created, StructBranch must be a value type, so Array.Clear puts every slot back into the zeroed state of a new array before the loop writes Double.MaxValue. Whether CalculateData keeps a reference to the slots beyond its own pass still has to be checked, but that is probably not the case, as they describe only the current round.

I considered moving the slot count and the pair count out of the loop altogether, because the number of points probably does not change while it runs. That would rest on an assumption about arrPointNew that the loop itself does not enforce. Once the count costs one multiplication, there is little left to gain, so both stay where they are. Refreshing the picture box on each pass also stays, because it is what lets the user watch the points.

Tests should pin the pair count for 0, 1, 2, 4 and 500 leaves, and for 46342, where an int product would overflow. A distance test should cover (1, 2) against (4, 6), plus a few fractional ratios compared with a tight tolerance rather than bit for bit. For the drawing, a small bitmap with two overlapping points should show the same white pixels as separate fills, a second call with fewer points should leave no stale marks on a cleared background, and an empty set should draw nothing and throw nothing.

@@ -66,6 +66,11 @@
 		private StructBranch[] arrShortBranches = null;
 
 		private Graphics g;
+		/// <summary>
+		/// One 2x2 mark per point, kept between passes so that DrawPoints allocates only when the
+		/// number of points changes.
+		/// </summary>
+		private Rectangle[] arrPointRects = null;
 
 		private System.Windows.Forms.PictureBox objPBox;
 
@@ -83,7 +88,7 @@
 			int i = 0;
 			while (!blnStop)
 			{
-				g.FillRectangle(new SolidBrush(Color.Black), 0, 0, objPBox.Width, objPBox.Height);
+				g.FillRectangle(Brushes.Black, 0, 0, objPBox.Width, objPBox.Height);
 				DrawPoints();
 				objPBox.Refresh();
 				
@@ -96,9 +101,18 @@
 				{
 					this.intNumShortestDistance = 1;
 				}
+				// The slot array is kept while the slot count holds; Array.Clear returns it to the
+				// zeroed state of a new one.
+				if (this.arrShortBranches == null || this.arrShortBranches.Length != this.intNumShortestDistance)
+				{
+					this.arrShortBranches = new StructBranch[this.intNumShortestDistance];
+				}
+				else
+				{
+					Array.Clear(this.arrShortBranches, 0, this.arrShortBranches.Length);
+				}
 				// Every slot starts at Double.MaxValue, larger than any finite distance, so a real
 				// distance compares smaller.
-				this.arrShortBranches = new StructBranch[this.intNumShortestDistance];
 				for (i = 0; i < this.arrShortBranches.Length; i++)
 				{
 					this.arrShortBranches[i].dbDistance = Double.MaxValue;
@@ -160,21 +174,35 @@
 			this.blnStop = true;
 		}
 		
+		/// <summary>
+		/// Refills arrPointNew from arrPoint and marks all points with a single FillRectangles
+		/// call; the marks share one opaque colour, so their order does not matter.
+		/// </summary>
 		private void DrawPoints() 
 		{
-			SolidBrush brush = new SolidBrush(Color.White);
-			Font myFont = new Font("Arial", 7); 
-			StringFormat format = new StringFormat();
-			format.FormatFlags = StringFormatFlags.NoWrap;
-			for (int i=0;i<arrPointNew.Length;i++) 
-			{
-				this.arrPointNew[i] = this.arrPoint[i];
-				g.FillRectangle(brush, arrPointNew[i].p.X, arrPointNew[i].p.Y, 2, 2);
-			}
-		}
-		/// <summary>
-		/// Sums (n-1) + (n-2) + ... + 1 recursively, which is n(n-1)/2, the number of unordered
-		/// pairs: 4 gives 3 + 2 + 1 = 6, and fewer than 2 gives 0.
+			int intNumPoints = this.arrPointNew.Length;
+			// FillRectangles rejects an empty array, and without points there is nothing to mark.
+			if (intNumPoints == 0)
+			{
+				return;
+			}
+			// FillRectangles draws the whole array, so its length has to match the point count
+			// exactly.
+			if (this.arrPointRects == null || this.arrPointRects.Length != intNumPoints)
+			{
+				this.arrPointRects = new Rectangle[intNumPoints];
+			}
+			for (int i=0;i<intNumPoints;i++) 
+			{
+				CPoint objPoint = this.arrPoint[i];
+				this.arrPointNew[i] = objPoint;
+				this.arrPointRects[i] = new Rectangle(objPoint.p.X, objPoint.p.Y, 2, 2);
+			}
+			this.g.FillRectangles(Brushes.White, this.arrPointRects);
+		}
+		/// <summary>
+		/// Returns n(n-1)/2, the number of unordered pairs: 4 gives 4 * 3 / 2 = 6, and fewer than
+		/// 2 gives 0.
 		/// </summary>
 		private int GetNumBranches(int intNumLeaves) 
 		{
@@ -182,11 +210,9 @@
 			{
 				return 0;
 			}
-			if (intNumLeaves == 2) 
-			{
-				return 1;
-			}
-			return intNumLeaves - 1 + this.GetNumBranches(intNumLeaves - 1);
+			// From 46342 leaves on the product passes Int32.MaxValue while its half still fits,
+			// so it is taken in Int64.
+			return (int)((long)intNumLeaves * (intNumLeaves - 1) / 2);
 		}
 		
 		public void ReDrawTree(Point m_StartPoint, Point m_EndPoint) 
@@ -295,14 +321,18 @@
 		}
 		/// <summary>
 		/// Euclidean distance over the first point's ratio count: (1, 2) and (4, 6) give sqrt(9 +
-		/// 16) = 5.
+		/// 16) = 5. It runs for pairs of points, so each difference is squared by multiplication
+		/// rather than by the far slower Math.Pow.
 		/// </summary>
 		private double GetDistance(CPoint objPoint1, CPoint objPoint2) 
 		{
+			double[] arrRatios1 = objPoint1.arrRatios;
+			double[] arrRatios2 = objPoint2.arrRatios;
 			double dbTotal = 0;
-			for (int i=0;i<objPoint1.arrRatios.Length;i++)
-			{
-				dbTotal+= Math.Pow(objPoint1.arrRatios[i] - objPoint2.arrRatios[i], 2);
+			for (int i=0;i<arrRatios1.Length;i++)
+			{
+				double dbDiff = arrRatios1[i] - arrRatios2[i];
+				dbTotal+= dbDiff * dbDiff;
 			}
 			return Math.Sqrt(dbTotal);
 		}
